Several property accessors of the combo-box interop class write their dispatch IDs as `unchecked((int)(0x68030027))`: AutoComplete, Editable, IsMasterFile, List and ListItemTag. Every one of these values fits in a positive int. The method dispatch IDs a little further down are already written as bare hex literals, such as `0x60030032`. The wrapper suggests an overflow hazard that does not exist and makes the property IDs harder to compare against the method IDs. These attributes should read as plain hex literals. The numeric dispatch IDs must not change, because COM containers bind by them.

The property accessors at the top of the class each carry a `DispIdAttribute` whose argument is wrapped as `unchecked((int)(0x6803....))`. Eleven such lines exist: the AutoComplete pair, the Editable pair, the IsMasterFile pair, the indexed List pair and the three ListItemTag accessors (set, let and get). The methods that follow, from `Add` through `Remove`, write their IDs directly as `0x60030032`, `0x60030033` and so on. The two groups are the same kind of value but look different.

The wrapper only makes sense when a hex literal exceeds `int.MaxValue`. C# then types the literal as `uint`, and a cast under `unchecked` is needed to reinterpret it as a negative int. None of these values comes close. The leading hex digit is 6, so every one lies below 0x80000000. For example, 0x68030027 is 1745027111, well under 2147483647. C# therefore already types each literal as `int`. The cast converts int to int, and the `unchecked` context guards an operation that cannot overflow. A reader who meets the wrapper reasonably assumes a high-bit ID is in play and goes checking for one. That is the awkwardness I want gone.

One alternative is to keep the wrapper and convert the method IDs to the same form for uniformity. That would spread the misleading idiom further rather than remove it. Another alternative is to write the IDs as decimal. That loses the visible 0x6803 prefix, which is what lets a reader see at a glance which accessors belong together. The doc comments also quote the IDs in hex, for example 0x68030023 for Editable and 0x6803001F for IsMasterFile, so hex literals keep code and comments aligned.

I leave the fully qualified `System.Runtime.InteropServices.DispIdAttribute` spelling and everything else on those lines exactly as they are. The surrounding file uses that spelling everywhere, and only the cast is at issue. The negative IDs used for Enabled (-514) and CaptionForeColor (-513) are already plain literals, so they need nothing.

Pairing is the main concern. A getter and its setter must keep an identical ID, because IDispatch recognises them as one property only through that shared value. I change both members of each pair, and all three ListItemTag accessors, to the same literal they had inside the wrapper: 0x68030027, 0x68030023, 0x6803001F, 0x6803001C and 0x68030017. Since the cast was an identity conversion, the attribute values stored in metadata stay the same. A container that binds AutoComplete by 1745027111 gets exactly what it got before.

For a concrete check, take `get_AutoComplete`. Today its attribute argument evaluates `unchecked((int)(0x68030027))`, giving the int 1745027111. Afterwards the argument is the literal `0x68030027`, typed int, again 1745027111. For ListItemTag, the current `unchecked((int)(0x68030017))` yields 1745027095. The bare `0x68030017` yields 1745027095 as well, on all three accessors. No value differs, so no marshalling, binding or event hookup is affected. The class's public surface, including constructing the object through the `TELTANORCombo` interface, stays as it is.

Nothing else in the file references these literals. The doc comments describe the IDs in hex and say nothing about the cast, so none of them becomes false. The header comment speaks only of pairs sharing one dispatch ID, which remains true.

A test worth having reads, through reflection, the `DispIdAttribute.Value` of each of the eleven accessors. It should assert that getters, setters and the let accessor share their expected hex value, for instance that `get_List` and `set_List` both report 0x6803001C. That pins the pairing down, so a later careless retype of one literal would be caught rather than silently splitting a property in two.

@@ -48,14 +48,14 @@
         /// sees them as one AutoComplete property. The bool is passed by reference to match the
         /// by-reference property put of the COM interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030027)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030027)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void set_AutoComplete(ref bool p0);
         
         /// <summary>
         /// Reads the AutoComplete value through the same dispatch ID as set_AutoComplete.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030027)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030027)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual bool get_AutoComplete();
         
@@ -63,14 +63,14 @@
         /// This pair forms the Editable property under dispatch ID 0x68030023. It follows the same
         /// by-reference put pattern as AutoComplete.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030023)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030023)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void set_Editable(ref bool p0);
         
         /// <summary>
         /// Returns the Editable flag through the shared dispatch ID 0x68030023.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030023)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030023)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual bool get_Editable();
         
@@ -95,14 +95,14 @@
         /// The IsMasterFile pair shares dispatch ID 0x6803001F. The flag goes in by reference like
         /// the other boolean puts.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x6803001F)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x6803001F)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void set_IsMasterFile(ref bool p0);
         
         /// <summary>
         /// Returns the IsMasterFile flag through dispatch ID 0x6803001F.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x6803001F)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x6803001F)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual bool get_IsMasterFile();
         
@@ -111,7 +111,7 @@
         /// position as a ref int. The text comes back as a BSTR and is marshalled to a managed
         /// string.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x6803001C)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x6803001C)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public extern virtual string get_List(ref int Index);
@@ -120,7 +120,7 @@
         /// Writes the text at Index. The new text is also passed by reference and travels as a
         /// BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x6803001C)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x6803001C)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void set_List(ref int Index, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string p1);
         
@@ -130,7 +130,7 @@
         /// get_ListItemTag reads the tag back. The tag travels as a VARIANT, so any COM-compatible
         /// value fits.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030017)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030017)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void set_ListItemTag(ref int Index, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object p1);
         
@@ -138,7 +138,7 @@
         /// Value assignment of the tag at Index. Use it for plain values such as numbers or
         /// strings, and set_ListItemTag when the tag is an object reference.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030017)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030017)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern virtual void let_ListItemTag(ref int Index, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object p1);
         
@@ -146,7 +146,7 @@
         /// Returns the tag stored for Index as a VARIANT, which is unmarshalled to object. The
         /// caller must cast the result to the expected type.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(unchecked((int)(0x68030017)))]
+        [System.Runtime.InteropServices.DispIdAttribute(0x68030017)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         public extern virtual object get_ListItemTag(ref int Index);
